The serial test fixtures fail in confusing ways, or not at all, when something goes wrong. If socat is missing, cannot create the link, or never creates it, the board constructor throws a bare file or process error and leaves socat running. Sending a second batch while earlier bytes are still unread returns at once, before the new bytes have arrived. Sends that never arrive pass silently. A failed connect can hang on a modal message box. Each of these should fail the test quickly, with a message that says what went wrong.

The serial tests rest on two helpers. Board starts socat with a pseudo-terminal pair, one end linked at Port for the form and the other at a temp path for the test. Plotter.Connect types the port name into the combo box, clicks connect through the handler and asserts that the button now reads "Disconnect". Both assume the happy path, and when it fails the test tells little about why.

Start with the Board constructor. Process.Start is called bare. If socat is not on the PATH it throws a Win32Exception about a missing file, which does not point at the real need. Next the constructor polls up to 100 times, 50 ms apart, for both links. It keeps polling even when socat has already exited, for example because it may not create a link under /dev. After five seconds it opens the board end anyway, and a missing file then surfaces as a FileNotFoundException on a temp path. Worse, the constructor has thrown, so the using block never calls Dispose. A socat that is still running stays alive and can hold the port link for the next test.

I want the constructor to say which of three things went wrong: socat could not be started, socat ended before it linked the ends, or the links did not appear in time. If opening the board end fails, socat must be stopped before the exception goes on. For the missing program I catch Win32Exception, which needs System.ComponentModel, and rethrow it as an InvalidOperationException with the cause attached. The wait loop also stops on socat.HasExited, so a socat that dies at once costs no five seconds. Its exit code goes into the message.

Stopping socat now happens in two places, the constructor's failure paths and Dispose, so I move it into one private method, Unplug. It sends kill only while socat is still running. That matters because the early-exit path reaches the same method, and kill on a pid that has gone would at best print an error. It then waits for the exit and disposes the Process. Dispose keeps its order: first the board end, then Unplug. The behaviour the doc comment describes, socat ending and taking both ends with it, stays as it is.

Send has a real bug rather than a diagnostics gap. It waits while port.BytesToRead < bytes.Length, so it compares the whole buffer with the size of the new batch only. Tests send more than once on the same form. Take a test that sends "1,300,7\n2,310,8", which is 17 bytes with the closing "\r\n", and then sends "4,5,6", which is 7 bytes, before the form has drained the first batch. On the second call BytesToRead is already 17, which is not below 7, so Send returns at once. Whatever the test calls next may then see the old bytes without the new line. The doc comment promises that Send waits until the form's port holds the lines, and that promise does not hold once anything is left unread.

The fix is to read BytesToRead before writing and wait for that count plus the new bytes. In the same example the expected count becomes 24, and Send waits until all 24 are there. To take the snapshot first, the port has to be fetched before the write instead of after it. When the port starts empty, the before value is zero and the condition is the same as today's. A single Send on a fresh connection therefore waits exactly as it does now.

The other half of Send is the silent give-up. After 100 tries of 20 ms the loop ends whether the bytes came or not, and the test goes on to fail later with a confusing count of plotted points. I add an Assert.True after the loop that reports how many bytes the port holds against how many it expected. This adds a check and loosens none. It depends on the form not consuming the port on its own thread between write and check. The doc comment already states that the form's port holds the lines after Send, and the tests probably drive the reading handlers by hand through Call. I still update the comment so it says the wait counts from what the port already held and that Send fails when the bytes never arrive.

Connect has the last trap. It calls buttonConnect_Click directly on the test thread. If opening the port fails, the form probably reports it with a MessageBox, and a modal box with nothing to close it blocks the test run for good. A successful connect cannot show one, or the existing connect tests would already hang. MessageShownBy exists for exactly this case: it closes the box from a timer and returns its text, or null when no box was shown. I wrap the click in it and assert that the text is null, putting the text in the failure message. Then the Disconnect assertion runs as before. A working connect behaves as today. A broken one fails with the form's own explanation.

I consider a plain try/finally in the constructor around everything after Process.Start, but the three cases want different messages, and the early exit must not call kill. Explicit checks read better. I also considered making Send's timeout a parameter. No caller needs one, and every existing call must compile unchanged, so the 100 × 20 ms budget stays. Port, the link names and the socat arguments also stay, since the tests assert on Board.Port in the combo box items.

Edge cases. If socat exits between the HasExited check in Unplug and the kill, kill only fails on a pid that has gone, and WaitForExit still returns, so this is harmless. Assigning the readonly field end inside a try is allowed in a constructor. When a Board fails to build, the exception leaves the using statement before its body, which is the right outcome: the test errors with the new message and no socat is left behind. The Send assertion evaluates BytesToRead once more after the loop. Bytes that arrive in that last instant can only raise the count, so the check never fails wrongly on them.

What the tests should pin down follows from the fix. Two Sends in a row without draining must leave the port holding both batches, for example 24 bytes after the 17- and 7-byte batches above. A Board whose links cannot be made should fail in its constructor with a message naming socat. The existing serial tests should pass unchanged, because each of their first Sends starts from an empty buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -64,10 +65,15 @@
             return text;
         }
 
+        /// <summary>
+        /// Connects the form to the port, failing with the form's own message when it cannot
+        /// open it instead of hanging on the message box.
+        /// </summary>
         public static void Connect(this UartPlotter form, string port)
         {
             form.Get<ComboBox>("comboBox_SerialPortNames").Text = port;
-            form.Call("buttonConnect_Click");
+            string message = MessageShownBy(() => form.Call("buttonConnect_Click"));
+            Assert.True(message == null, "Connecting to " + port + " showed: " + message);
             Assert.Equal("Disconnect", form.Get<Button>("button_Connect").Text);
         }
     }
@@ -81,24 +87,58 @@
         readonly Process socat;
         readonly FileStream end;
 
+        /// <summary>
+        /// Plugs the board in, failing with the reason when socat cannot make both ends; a
+        /// failed start leaves no socat running.
+        /// </summary>
         public Board()
         {
             string boardEnd = Path.Combine(Path.GetTempPath(), "uartplotter-board");
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + boardEnd) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(boardEnd)); i++) Thread.Sleep(50);
-            end = new FileStream(boardEnd, FileMode.Open, FileAccess.Write);
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + boardEnd) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The serial tests need socat on the PATH to make the board's pseudo-terminal.", e);
+            }
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(boardEnd)); i++) Thread.Sleep(50);
+            if (socat.HasExited)
+            {
+                int code = socat.ExitCode;
+                Unplug();
+                throw new InvalidOperationException("socat ended with exit code " + code + " before it linked " + Port + " and " + boardEnd + ".");
+            }
+            if (!(File.Exists(Port) && File.Exists(boardEnd)))
+            {
+                Unplug();
+                throw new InvalidOperationException("socat did not link " + Port + " and " + boardEnd + " within 5 seconds.");
+            }
+            try
+            {
+                end = new FileStream(boardEnd, FileMode.Open, FileAccess.Write);
+            }
+            catch
+            {
+                Unplug();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Sends each line as a board's println does, and waits until the form's port holds them.
+        /// Sends each line as a board's println does, and waits until the form's port holds them
+        /// on top of whatever it held unread before; fails when they do not arrive.
         /// </summary>
         public void Send(UartPlotter form, params string[] lines)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\r\n")));
+            SerialPort port = form.Get<SerialPort>("serialPort");
+            int expected = port.BytesToRead + bytes.Length;
             end.Write(bytes, 0, bytes.Length);
             end.Flush();
-            SerialPort port = form.Get<SerialPort>("serialPort");
-            for (int i = 0; i < 100 && port.BytesToRead < bytes.Length; i++) Thread.Sleep(20);
+            for (int i = 0; i < 100 && port.BytesToRead < expected; i++) Thread.Sleep(20);
+            Assert.True(port.BytesToRead >= expected,
+                "The form's port holds " + port.BytesToRead + " of " + expected + " bytes after sending " + bytes.Length + ".");
         }
 
         /// <summary>
@@ -107,8 +147,18 @@
         public void Dispose()
         {
             end.Dispose();
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            Unplug();
+        }
+
+        /// <summary>
+        /// Ends socat unless it has ended already, and waits until it has gone.
+        /// </summary>
+        void Unplug()
+        {
+            if (!socat.HasExited)
+                Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit();
+            socat.Dispose();
         }
     }
 }
